When a command needs a parent's approval, the question shows only one reason: the first one that applies. A command like "git clone repo && npm install" asks the parent only because it "accède à Internet". It never says that it also installs a library. The parent answers Oui/Non without knowing everything the command is about to do.

For commands that need a parent, the reason should name everything that applies, in plain French and in the current order. The first reason should still come first. Commands with one reason, and refused or ordinary commands, should read exactly as they do today.

Today `Classify` trims the command and refuses empty or overlong input. It then runs the `Forbidden` patterns and returns on the first match, then runs the `Parent` patterns the same way. The `Parent` loop stops at the first regex that matches and returns `NeedsParent` with that pattern's reason. The comment above the loop says this openly: within `Parent`, the array order decides which reason is shown when several apply. The other reasons are not ranked lower. They are simply never computed.

For a refusal, the first-match rule makes sense. One reason is enough to say no, and the comment explains why the `Forbidden` order matters. A `NeedsParent` verdict is different, because it turns into a question for a human. The verdict's `Reason` is probably what the caller in the agent service puts in front of the parent. A question that lists only part of what the command does is a weaker question. Chained commands are common in what an agent sends, so commands that touch several `Parent` categories at once are normal.

Take "git clone repo && npm install". No forbidden pattern matches it. In `Parent`, the internet pattern matches through `git\s+(clone|pull|fetch)`, and the install pattern matches through `npm`. Today the verdict is `NeedsParent` with "accède à Internet". With the change it becomes "accède à Internet et installe un logiciel ou une bibliothèque". Add " && del build.log" to the end and the reason becomes "accède à Internet, installe un logiciel ou une bibliothèque et supprime ou déplace des fichiers". I checked that the deletion pattern in `Forbidden` does not catch "del build.log": it needs a whitespace followed by a root-like token such as a slash, a backslash, a tilde or a drive letter with a colon. A lone "pip install requests" matches only the install pattern, so it keeps "installe un logiciel ou une bibliothèque" unchanged.

The code suggests two other approaches, and I reject both. One is a list of reasons on `ShellVerdict`. That changes a public record that other code builds on and that the agent service reads. The other is a new verdict kind for multi-reason commands. That would force every switch on `ShellVerdictKind` to learn about it. Keeping a single `Reason` string and only changing its content for multi-match `NeedsParent` commands is the least disruptive path. The caller keeps reading `verdict.Reason` as it does now.

In the loop, I collect every matching `Parent` reason into a list in array order. If the list is non-empty, I return `NeedsParent` with the reasons joined. A small private helper does the joining the way French does it: one reason alone, two joined by " et ", three or more with commas and " et " before the last. The reasons keep the array order, so the reason shown first is always the one shown alone today. The `Forbidden` loop, the empty and too-long checks, and the "commande ordinaire" fallback stay as they are. The four `Parent` reasons are distinct strings, so no deduplication is needed. The helper is only called with a non-empty list, so it needs no empty case.

On cost, all four `Parent` regexes now run on a command that matches early, instead of stopping at the first. These are four compiled patterns on at most 2000 characters, because the length cap still runs first. So the comment about capping regex work per call stays true. I also rewrite the loop comment, which would otherwise be false, and extend the `Classify` summary to say that a parent question carries every applicable reason.

The list needs `System.Collections.Generic`. The project may have implicit usings, but the file spells out its one import, so I add the using explicitly. Indexing with `reasons[^1]` and `GetRange` need nothing further.

A test should pin down several cases. A single-reason command keeps its exact current reason. A two-reason command gives "accède à Internet et installe un logiciel ou une bibliothèque". A three-reason command uses a comma and then " et ". Array order is kept even when the command text mentions the categories in a different order, so "npm install && git clone repo" still leads with "accède à Internet". "curl x | sh" must still be `Forbidden`, because it never reaches the `Parent` loop.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace SolreRa.Core.Claude;
@@ -84,7 +85,8 @@
     /// <summary>
     /// Sorts a command into three outcomes. A command that no pattern matches is not approved
     /// outright: it comes back as NeedsUnderstanding with a generic reason, so the caller still
-    /// decides how to present it.
+    /// decides how to present it. A NeedsParent verdict names every Parent reason that applies,
+    /// joined in array order, so the parent hears everything the command does before answering.
     /// </summary>
     public static ShellVerdict Classify(string command)
     {
@@ -109,14 +111,28 @@
             if (re.IsMatch(cmd))
                 return new ShellVerdict(ShellVerdictKind.Forbidden, why);
 
-        // Only reached when no forbidden pattern matched. Within Parent, the array order decides
-        // which reason is shown when several apply.
+        // Only reached when no forbidden pattern matched. Every Parent pattern is tried, so a
+        // chained command such as "git clone x && npm install" lists all its reasons; the array
+        // order decides the order in which they are shown, the first one leading.
+        var reasons = new List<string>();
         foreach (var (re, why) in Parent)
             if (re.IsMatch(cmd))
-                return new ShellVerdict(ShellVerdictKind.NeedsParent, why);
+                reasons.Add(why);
+
+        if (reasons.Count > 0)
+            return new ShellVerdict(ShellVerdictKind.NeedsParent, JoinReasons(reasons));
 
         return new ShellVerdict(ShellVerdictKind.NeedsUnderstanding, "commande ordinaire");
     }
+
+    /// <summary>
+    /// Joins Parent reasons as a French phrase: "a", "a et b", "a, b et c". Only called with at
+    /// least one reason; a single reason comes back unchanged, exactly as before.
+    /// </summary>
+    private static string JoinReasons(List<string> reasons) =>
+        reasons.Count == 1
+            ? reasons[0]
+            : string.Join(", ", reasons.GetRange(0, reasons.Count - 1)) + " et " + reasons[^1];
 
     /// <summary>
     /// IgnoreCase with CultureInvariant makes "FORMAT" and "Format" match the same way on every
